EingangsRechnung announces changes to its derived paths that have not happened. A new FileName also reports FileDirectory as changed, although the folder depends only on the ID. Assigning the same ID or name again reports both paths, and FullPath is reported even while there is no file name. Each path should be announced only when it really changes, so that listeners do no needless work.

Both setters treat every assignment as a change to both paths. The FileName setter stores the value and then raises FileDirectory and FullPath, and the ID setter does the same. Neither looks at what was there before. FileDirectory is built from the ID and not from the name, so its notification in the FileName setter is wrong every time. FullPath combines the folder with the name, so it does depend on both, but it is null whenever the name is blank, and then a new ID cannot move it.

Take a record with ID 42 whose FileName goes from "scan.pdf" to "rechnung.pdf". Today both FileDirectory and FullPath are announced, though the folder for 42 is the same before and after. With the new lines only FullPath is announced. Take a new record with a blank name whose ID goes from 0 to 42. Today both are announced, although FullPath is null on both sides. With the new lines only FileDirectory is. Assigning 42 to a record that already has 42 announces two paths today and neither of them afterwards.

The obvious way is to read FullPath and FileDirectory before and after the assignment and compare the strings. I prefer to compare the inputs, the ID and the name, because otherwise every assignment, including those made while records are loaded, has to build paths that probably nobody asked for, and a setter would start to depend on whatever the path getters need. The inputs decide the result well enough. The blank-name rule is then needed in the FullPath getter and in both setters, so I put it in one small private property, HasFileName, so that the getter and the notifications cannot drift apart.

I read the old value first and compare it with what the property returns after the base setter has run, not with the incoming value, so the check still holds if the base class adjusts what it stores. Going from a name to blank, or from blank to a name, must still announce FullPath, which is why the state before and after both count. Moving between null, an empty string and spaces stays silent for FullPath. The base setters are still called on every assignment, so whatever they raise themselves is untouched. The paths themselves do not change either: code that creates an EingangsRechnung with only a FileName and reads FullPath gets the same result.

One difference deserves a check: a listener that relies on FullPath being announced again when the same name is assigned, for instance to reload a file replaced under that name, no longer gets that signal. A test should record the raised property names for a changed name, a repeated name, a name cleared to blank, and a changed ID with and without a name. It should also pin that a changed ID with a name still announces both paths.

@@ -29,10 +29,23 @@
             get { return base.FileName; }
             set
             {
+                string oldFileName = FileName;
+                bool hadFileName = HasFileName;
                 base.FileName = value;
-                RaisePropertyChanged(nameof(FileDirectory));
-                RaisePropertyChanged(nameof(FullPath));
+
+                // FileDirectory depends on the ID only, so a new name never changes it.
+                // FullPath stays null when one blank name replaces another.
+                if (FileName != oldFileName && (hadFileName || HasFileName))
+                {
+                    RaisePropertyChanged(nameof(FullPath));
+                }
             }
+        }
+
+        // Without a usable name there is no file, and FullPath is null whatever the ID is.
+        private bool HasFileName
+        {
+            get { return !string.IsNullOrWhiteSpace(FileName); }
         }
 
         public string FullPath
@@ -40,7 +53,7 @@
             get
             {
                 // A blank or whitespace FileName yields null instead of the bare folder path.
-                if (string.IsNullOrWhiteSpace(FileName)) return null;
+                if (!HasFileName) return null;
                 // With ID 42 and FileName "scan.pdf", this gives the folder for 42 combined with
                 // "scan.pdf".
                 return Path.Combine(FileDirectory, FileName);
@@ -50,9 +63,15 @@
         public override long ID
         {
             get { return base.ID; }
-            set { base.ID = value;
+            set
+            {
+                long oldID = ID;
+                base.ID = value;
+                if (ID == oldID) return;
+
                 RaisePropertyChanged(nameof(FileDirectory));
-                RaisePropertyChanged(nameof(FullPath));
+                // Without a file name, FullPath is null before and after the new ID.
+                if (HasFileName) RaisePropertyChanged(nameof(FullPath));
             }
         }
 
